A popup menu item is laid out from several cells side by side, but once layout is done the item only remembers its overall rectangle and where the first cell ends. A menu owner can learn whether the mouse is above, on or below an item, yet not which cell it is over, nor where a given cell sits. Let code that holds an item view ask how many cells it has, where each is drawn, and which one lies under a point, with the hidden upper margin taken into account. Existing sizes, hit results and painting must stay as they are.

The item view gets its geometry from an array of cell sizes. `LayoutTopDown` adds up the widths, takes the largest height, and derives margins plus a two-way split into a gradient and a non-gradient part. After that the individual widths are gone. The gradient part preserves the first cell's extent, but everything from the second cell onwards is merged into one rectangle, so the boundary between, say, a caption and whatever follows it cannot be recovered.

The existing `HitTest` does not help, because by its own description it compares Y only. With `Location.Y` at 40 and height 22, any point from 40 to 61 is Bulk, whatever its X. That is the right question for choosing an item in a vertical list, but the wrong one for a click that should mean something different at the right end of the row than in the middle of it.

The smallest sound fix is to keep what layout already knows. I store one item-local rectangle per cell in `RCells`, next to the other protected rectangles, so derived views can also draw against it. Each rectangle starts where the previous one ends and takes the full item height rather than the cell's own height, since a user who points just below a short cell still means that column.

Taking the full height has a consequence inside `LayoutTopDown`: the maximum is only known after the loop over sizes has finished. So the cell rectangles are filled by a second loop that runs afterwards, with a running left edge. I could record left edges in the first loop and patch the heights later, but that spreads one simple idea over two steps and saves nothing worth having.

The example in the layout description works well as a check. Cells of 24x22, 80x18 and 16x20 give a total of 120x22 today, a gradient part over x 0..24 and a non-gradient part over 24..120, with no trace of the boundary at 104. With the new loop the same input also yields cells over 0..24, 24..104 and 104..120, each 22 high. The total is computed exactly as before.

Callers outside the item think in the owner's coordinates, not item-local ones. `Paint` pushes the origin to `Location` minus the hidden margin and clips to the visible size, so a cell's real place on screen depends on the presentation flags. If I handed out raw local rectangles, every caller would have to repeat that arithmetic, and getting it wrong by one pixel is easy. `GetCellBounds` therefore takes the flags and returns the visible rectangle.

I compute it the way `Paint` does: intersect the cell with the clip rectangle, then move it by the same origin. Put the sample item at (10, 40). Without flags, the third cell comes out at (114, 40) with size 16x22. With `ExcludeUpperMargin` the clip starts at y=1 and is 21 high, the origin is (10, 39), and the result is (114, 40) with size 16x21. The top stays put and the bottom row drops off.

Both `GetSize` and `Paint` currently work out the margin offset on their own, each testing the same flag. The new bounds would be a third copy, and all three have to agree for a cell rectangle to match the pixels. I move that decision into one private helper, `GetHiddenUpperMargin`, which returns either an empty size or one of height `Dim.Margin.Height`. Subtracting a zero size leaves `RTotal.Size` untouched, so `GetSize` returns what it returned.

`HitTestCell` then only has to walk the cells and return the first whose bounds contain the point. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, so neighbouring cells never both claim a pixel. For the sample item, X=33 belongs to the first cell and X=34 to the second, while (120, 50) gives index 2. A cell of zero width contains nothing and is passed over, which is what a collapsed column deserves.

When nothing matches, the result is -1, the usual answer for an index search. It covers points left or right of the item, points above or below it, and a view that has not been laid out yet, because `RCells` starts as an empty array. Asking for the bounds of a cell that does not exist is different: that is a mistake by the caller, so it throws `ArgumentOutOfRangeException`, and `CellCount` lets a caller stay in range.

There is one difference from `HitTest` that deserves a written remark. `HitTest` uses the full height, margin included, whatever the presentation. With the margin excluded, the sample item shows rows 40 to 60, so (120, 61) is still Bulk there but gives -1 from `HitTestCell`. I leave `HitTest` alone, since item selection probably relies on its answers, and I state the difference in the description of the new method.

I considered widening `HitTest` itself, either by adding flags or by returning richer results. `JetPopupMenuNormalItemView` overrides `HitTest(Point)` and calls the base version, so changing that signature would break it, and new result values would reach code that expects only three. Separate members avoid both problems. They live on the abstract class and not on `IJetPopupMenuItemView`, so a caller that holds only the interface cannot use them without a cast; extending the interface can come later.

Derived layouts are the part that still has to be checked. `JetPopupMenuSeparatorItemView` calls `base.LayoutTopDown(cells, gc)`, so it gets its cells filled in. An override that skips the base call would leave `RCells` empty, or stale from an earlier layout. If an override shrinks `RTotal` after calling the base, the intersection with the current size keeps the reported bounds inside the item; if it enlarges `RTotal`, the cells do not grow with it.

A test can use a trivial derived view with the three sample cells. It should pin the bounds of every cell with and without the excluded margin, the index on each side of the boundaries at local x 24 and 104, and -1 just past the right edge and before any layout. It should also confirm that `GetSize` still gives 120x22 and 120x21, and that an index equal to `CellCount` throws. A repeated layout with fewer cells is worth including, as the array is replaced each time.

@@ -1,9 +1,9 @@
 /*
  * Provides the abstract base for drawing one popup menu item. `LayoutTopDown` turns per-cell sizes
- * into a set of item-local rectangles. `GetSize`, `HitTest` and `Paint` read those rectangles, so
- * layout must run first. `Paint` moves the origin to `Location` and clips, then the derived class
- * draws. `SafePanel` registers itself with `SafeControlManager` on construction and reports its
- * disposal there.
+ * into a set of item-local rectangles, including one per cell. `GetSize`, `GetCellBounds`,
+ * `HitTest`, `HitTestCell` and `Paint` read those rectangles, so layout must run first. `Paint`
+ * moves the origin to `Location` and clips, then the derived class draws. `SafePanel` registers
+ * itself with `SafeControlManager` on construction and reports its disposal there.
  */
 using System;
 using System.Drawing;
@@ -73,6 +73,13 @@
     protected Rectangle RUpperMarginGradientPart;
     protected Rectangle RUpperMarginNonGradientPart;
 
+    /// <summary>
+    /// Item-local rectangles of the cells, in the order in which `LayoutTopDown` gets them. Each
+    /// one starts where the previous one ends and takes the full item height, upper margin
+    /// included. Has no elements until the first layout.
+    /// </summary>
+    protected Rectangle[] RCells = new Rectangle[0];
+
     protected JetPopupMenuItemView(JetPopupMenuItem item, [NotNull] RenderParams renderparamsShared)
     {
       if (item == null)
@@ -90,14 +97,64 @@
     /// </summary>
     public Size GetSize(JetPopupMenuItemViewPresentationFlags flags)
     {
-      if ((flags & JetPopupMenuItemViewPresentationFlags.ExcludeUpperMargin) == 0)
-        return RTotal.Size;
-      return RTotal.Size - new Size(0, Dim.Margin.Height);
+      return RTotal.Size - GetHiddenUpperMargin(flags);
+    }
+
+    /// <summary>
+    /// The part of the item that is cut off at the top under the given presentation: `Dim.Margin.Height`
+    /// when the upper margin is excluded, otherwise nothing. The width is always zero.
+    /// </summary>
+    private static Size GetHiddenUpperMargin(JetPopupMenuItemViewPresentationFlags flags)
+    {
+      return (flags & JetPopupMenuItemViewPresentationFlags.ExcludeUpperMargin) == 0 ? new Size(0, 0) : new Size(0, Dim.Margin.Height);
+    }
+
+    /// <summary>
+    /// Number of cells in the last layout, or zero if there was none yet.
+    /// </summary>
+    public int CellCount
+    {
+      get
+      {
+        return RCells.Length;
+      }
+    }
+
+    /// <summary>
+    /// Visible rectangle of a cell in the coordinates of `Location`, matching what `Paint` shows
+    /// for the same flags. With `Location`=(10,40), a cell at x 104..120 of a 22 high item gives
+    /// (114,40) 16x22, or (114,40) 16x21 when the upper margin is excluded.
+    /// </summary>
+    public Rectangle GetCellBounds(int cell, JetPopupMenuItemViewPresentationFlags flags)
+    {
+      if (cell < 0 || cell >= RCells.Length)
+        throw new ArgumentOutOfRangeException("cell");
+
+      // Same origin and clip as in Paint
+      var upperMarginSize = GetHiddenUpperMargin(flags);
+      var visible = Rectangle.Intersect(RCells[cell], new Rectangle((Point)upperMarginSize, GetSize(flags)));
+      return new Rectangle(Location - upperMarginSize + new Size(visible.Location), visible.Size);
+    }
+
+    /// <summary>
+    /// Index of the cell under the point, or -1 if the point is outside of all the cells or there
+    /// was no layout yet. Unlike `HitTest`, checks both X and Y and respects the flags, so the row
+    /// lost with an excluded upper margin does not belong to any cell.
+    /// </summary>
+    public int HitTestCell(Point pt, JetPopupMenuItemViewPresentationFlags flags)
+    {
+      for (var cell = 0; cell < RCells.Length; cell++)
+      {
+        if (GetCellBounds(cell, flags).Contains(pt))
+          return cell;
+      }
+      return -1;
     }
 
     /// <summary>
     /// Compares Y only and uses the full height, margin included. With `Location.Y`=40 and height
-    /// 22: Y=39 gives Above, 40..61 gives Bulk, 62 gives Below.
+    /// 22: Y=39 gives Above, 40..61 gives Bulk, 62 gives Below. To tell the cells apart, use
+    /// `HitTestCell`.
     /// </summary>
     public virtual JetPopupMenuItemViewHitTestResult HitTest(Point pt)
     {
@@ -130,7 +187,8 @@
     /// Width is the sum of the cell widths and height is their maximum, e.g. cells 24x22, 80x18 and
     /// 16x20 give 120x22. The gradient part spans x 0..24 (the first cell) and the non-gradient
     /// part spans 24..120. The upper margin covers y 0..1, and the side margins are 1 wide from y=1
-    /// to 22. `cells` must have at least one element because `cells[0]` is read.
+    /// to 22. The cells themselves are kept in `RCells`, here x 0..24, 24..104 and 104..120, each
+    /// 22 high. `cells` must have at least one element because `cells[0]` is read.
     /// </summary>
     public virtual Size LayoutTopDown(Size[] cells, IGraphicsContainer gc)
     {
@@ -139,6 +197,14 @@
       {
         RTotal.Width += size.Width;
         RTotal.Height = RTotal.Height >= size.Height ? RTotal.Height : size.Height;
+      }
+      // Needs the final height, so cannot be done in the loop above
+      RCells = new Rectangle[cells.Length];
+      var left = RTotal.Left;
+      for (var cell = 0; cell < cells.Length; cell++)
+      {
+        RCells[cell] = new Rectangle(left, RTotal.Top, cells[cell].Width, RTotal.Height);
+        left += cells[cell].Width;
       }
       RMarginUpper = new Rectangle(RTotal.Location, new Size(RTotal.Width, Dim.Margin.Height));
       RMarginLeft = Rectangle.FromLTRB(RTotal.Left, RMarginUpper.Bottom, RTotal.Left + Dim.Margin.Width, RTotal.Bottom);
@@ -159,7 +225,7 @@
     /// </summary>
     public void Paint(Graphics g, JetPopupMenuView.ColorSet colors, JetPopupMenuItemViewPresentationFlags flags)
     {
-      var upperMarginSize = (flags & JetPopupMenuItemViewPresentationFlags.ExcludeUpperMargin) == 0 ? new Size(0, 0) : new Size(0, Dim.Margin.Height);
+      var upperMarginSize = GetHiddenUpperMargin(flags);
       using (g.PushOrigin(Location - upperMarginSize))
       {
         g.SetClip(new Rectangle((Point)upperMarginSize, GetSize(flags)), CombineMode.Intersect);
